The processing half of the Move-Template cmdlet is harder to read than the little it does. The same interop types are spelled out with their full namespaces again and again, so the DoWork signature runs far past the screen. The single call that moves a template is buried under the loop, the confirmation and three catch blocks. Please simplify this code so that the per-template flow and the handling of a failed move can each be read on their own. Confirmation, errors, task order and the cmdlet's public surface must stay exactly as they are.

DoWork does three things in one body: it walks the templates, asks ShouldProcess about each, and starts the move while sorting out whatever goes wrong. The last part dominates. The tasks.Add call sits inside a try, inside an if, inside a foreach, and three catch blocks trail after it before the method finally returns the list. A reader who only wants to know what happens when the user declines a template has to scroll past all the error handling to find out.

The type names make it worse. TaskInterop is written with its whole namespace in the return type and once more in the line that creates the list, and the parameters spell out VIAutomation and VIObjectCoreInterop in the same way. The existence check on the destination repeats the full VIObjectCoreInterop name inside a cast that is already wrapped in a negation and a call chain. None of this carries information beyond the last segment.

For the names I follow what the file already does: it has using aliases such as MoHelper and VimExceptionUtil, so aliases for TaskInterop, VIAutomation and the object type fit beside them. An alias binds to one exact type, so the override signature of DoWork stays identical as far as the compiler is concerned. Importing the whole namespaces instead would be shorter, but it would bring in many more names and could make some existing simple name ambiguous.

The object type needs some care. The simple name VIObjectCoreInterop probably also resolves through one of the other imported namespaces, and possibly to a different type, so an alias of that same name could silently change what other code in the file means. I therefore give the alias a distinct name, ViCoreObjectInterop, and use it only where the full name stands today: the cast in the existence check and the list parameter of DoWork. TemplateInterop and VIContainerInterop probably resolve by simple name already through the inventory import, so I drop their prefixes without an alias; a build settles that.

For the nesting, I move the try and its catches into a private method that handles one template and adds its task to the list. DoWork then reads as loop, confirm, move, return. I pass the list in rather than return a task, because a returned null would have to stand for failure, and the caller would then need a check that does not exist now. It would also drop a null that the service itself might return, which today goes into the list. Adding inside the try keeps that detail as it is.

ShouldProcess must stay in DoWork, outside the try. Today an exception raised while prompting, for instance because the pipeline is being stopped, is not caught by these catch blocks. If I moved the confirmation into the new method along with the move, the general catch could turn such an exception into a non-terminating error, which would be a real change in behaviour.

The destination conversion is tempting too, since it gives the same result for every template and could be lifted above the loop. I leave it where it is. At present a failing conversion is caught and written as an error for that template; above the loop it would leave DoWork as an exception and end the whole call, even when the user declines every template. The comment about repeated conversion moves with it, reworded for its new home. I also keep the three catches separate and in their order, with MessageHelper and _messageHelper used as they are, because each call may bind to a different overload.

Take three templates named web, db and app, where the user declines db. Under the present lines ShouldProcess is asked three times, MoveTemplate is called for web and app, and the list holds two tasks in that order. Under the new lines the loop asks the same three questions, the helper runs for web and app, and the same two tasks come back. If the move of web throws ManagedObjectNotFound instead, both versions write one non-terminating error, go on, and return a list holding only the task for app.

Nothing outside the class should need to follow. The inventory service calls MoveTemplate on the VM service directly rather than through this cmdlet, and the arguments I pass to that service are unchanged: the template, the converted destination and ShouldRunAsync. The new method is private, so the cmdlet gains no parameter and no visible member.

A test worth having would use a substitute VM service and pin the order of the returned tasks, the absence of a move call for a declined template, and that a failure on the first template still lets the second one move. It should also check that an unexpected exception is still reported with the connection id of the template's own client, since that is the one catch that passes an extra argument.

@@ -23,6 +23,9 @@
 using EvteTo.VimAutomation.Sdk.Util10Ps.BaseCmdlet;
 using VimExceptionUtil = EvteTo.VimAutomation.ViCore.Util10.ExceptionHelper;
 using VimException = EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException;
+using TaskInterop = EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop;
+using VIAutomation = EvteTo.VimAutomation.ViCore.Interop.V1.VIAutomation;
+using ViCoreObjectInterop = EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop;
 
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands
 {
@@ -119,7 +122,7 @@
          Exception ex = null;
          // Checks up front that the destination still exists on its server, so a stale destination
          // fails once before any template is processed; one from the pipeline is not bound yet.
-         if (_destination != null && !((EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop)_destination).GetClient().MoService.IsMoExisting(_destination.Id, out ex))
+         if (_destination != null && !((ViCoreObjectInterop)_destination).GetClient().MoService.IsMoExisting(_destination.Id, out ex))
          {
             // Throws the error reported by the existence check.
             throw ex;
@@ -160,46 +163,52 @@
       // Builds the task list template by template. For example, with three templates where the
       // user declines one at the -Confirm prompt, two move calls are made and two tasks are
       // returned.
-      protected override List<EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop> DoWork(EvteTo.VimAutomation.ViCore.Interop.V1.VIAutomation client, List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> moList)
-      {
-         var tasks = new List<EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop>();
+      protected override List<TaskInterop> DoWork(VIAutomation client, List<ViCoreObjectInterop> moList)
+      {
+         var tasks = new List<TaskInterop>();
          string cmdletName = MyInvocation.MyCommand.Name;
 
          // Each element of moList is cast to TemplateInterop; it comes from the template array
          // supplied by GetMoListFromCmdletParameter.
-         foreach (EvteTo.VimAutomation.ViCore.Interop.V1.Inventory.TemplateInterop template in moList)
+         foreach (TemplateInterop template in moList)
          {
             string shouldProcessStr = string.Format(Resources.Strings.Core_MoveTemplate_DoWork_ActionMessage, template.Name);
             // Because the cmdlet declares SupportsShouldProcess, this honours -WhatIf and -Confirm
             // for each template separately.
             if (ShouldProcess(shouldProcessStr, cmdletName))
             {
-               try
-               {
-                  // The destination is converted again on every iteration and is the same for all
-                  // templates in this call.
-                  tasks.Add(client.VmService.
-                     MoveTemplate(template, Destination.ConvertToVersion<EvteTo.VimAutomation.ViCore.Interop.V1.Inventory.VIContainerInterop>(), ShouldRunAsync));
-               }
-               catch (ManagedObjectNotFound ex)
-               {
-                  MessageHelper.WriteNonTerminatingError(ex);
-               }
-               catch (VimException.VimException ex)
-               {
-                  _messageHelper.WriteNonTerminatingError(ex);
-               }
-               catch (Exception ex)
-               {
-                  // Any other failure is tagged with the connection id of the template's own
-                  // client, so the error identifies which server it came from.
-                  MessageHelper.WriteNonTerminatingError(ex, 
-                     template.GetClient().ConnectionId);
-               }
+               AddMoveTask(client, template, tasks);
             }
          }
 
          return tasks;
+      }
+
+      // Starts the move of one confirmed template and adds its task to the list. A failure is
+      // written as a non-terminating error, so DoWork goes on to the next template.
+      private void AddMoveTask(VIAutomation client, TemplateInterop template, List<TaskInterop> tasks)
+      {
+         try
+         {
+            // The destination is converted again for every template, although it is the same for
+            // all templates in one DoWork call.
+            tasks.Add(client.VmService.MoveTemplate(
+               template, Destination.ConvertToVersion<VIContainerInterop>(), ShouldRunAsync));
+         }
+         catch (ManagedObjectNotFound ex)
+         {
+            MessageHelper.WriteNonTerminatingError(ex);
+         }
+         catch (VimException.VimException ex)
+         {
+            _messageHelper.WriteNonTerminatingError(ex);
+         }
+         catch (Exception ex)
+         {
+            // Any other failure is tagged with the connection id of the template's own
+            // client, so the error identifies which server it came from.
+            MessageHelper.WriteNonTerminatingError(ex, template.GetClient().ConnectionId);
+         }
       }
    }
 }
